The motion diagnostics summarise each set of timing samples only by median, 95th percentile and maximum, so steady pacing and badly uneven pacing can report identical numbers. Each summary should also report the average and standard deviation of its recent samples, so uneven motion shows up in the report.

`Snapshot` copies the recent samples, sorts them and picks three values by rank: the median, the 95th percentile and the largest. Each is a single sample from the sorted copy, so none of them says how the rest are spread. For motion that is the important question, because a viewer notices irregular gaps between views more than a slightly longer typical gap.

Two sets of ten show it. Nine samples of 50 and one of 60 give a p50 of 50, a p95 of 60 and a window maximum of 60. Four samples of 10, one of 50 and five of 60 give exactly the same three figures, since index 4 is 50 and index 9 is 60 in both sorted copies. With the new figures the first set has a mean of 51 and a deviation of 3, while the second has a mean of 39 and a deviation of about 23.9. More percentiles would only add further single points, so I prefer a figure that every sample contributes to. I compute both from the copy that already exists, which keeps them on the same window as the percentiles and leaves the cost of adding a sample alone. Running totals would need correcting whenever an old sample is overwritten.

I divide by n, because the figure describes the window itself rather than estimating a larger population. That also makes a single sample well defined: its mean is the sample and its deviation is 0. With no samples the early return comes first, so both new fields must default to -1 like the other millisecond fields. Zero then keeps its own meaning of perfectly even samples, and the comment on the class should say so.

The presenter turns the diagnostics into JSON with `JsonUtility`, so its output gains two numbers per distribution. I put the new fields last and keep the existing names and order; whether anything reads that output strictly still has to be checked. A test should pin down the two sets above, the single sample and the empty case.

@@ -75,13 +75,25 @@
             int n=(int)Math.Min(count,values.Length); Distribution d=new Distribution{count_all=count,count_window=n,max_all_ms=maximum};
             if(n==0)return d;
             double[] window=new double[n]; Array.Copy(values,window,n); Array.Sort(window);
-            d.p50_ms=window[Math.Max(0,(int)Math.Ceiling(n*.5)-1)]; d.p95_ms=window[Math.Max(0,(int)Math.Ceiling(n*.95)-1)]; d.max_window_ms=window[n-1]; return d;
+            d.p50_ms=window[Math.Max(0,(int)Math.Ceiling(n*.5)-1)]; d.p95_ms=window[Math.Max(0,(int)Math.Ceiling(n*.95)-1)]; d.max_window_ms=window[n-1];
+            // Ranks pick single samples, so even and uneven pacing can share all three; the
+            // deviation takes every sample in the window into account. It divides by n, because it
+            // describes this window and not a larger population, and so one sample gives 0.
+            double sum=0; foreach(double value in window)sum+=value;
+            double mean=sum/n, squares=0; foreach(double value in window)squares+=(value-mean)*(value-mean);
+            d.mean_window_ms=mean; d.deviation_window_ms=Math.Sqrt(squares/n);
+            return d;
         }
     }
     /// <summary>
-    /// A value of -1 means no sample was taken.
-    /// </summary>
-    [Serializable] internal sealed class Distribution{public long count_all; public int count_window; public double p50_ms=-1,p95_ms=-1,max_window_ms=-1,max_all_ms=-1;}
+    /// A value of -1 means no sample was taken. The mean and the standard deviation cover the same
+    /// window as the percentiles, and a deviation of 0 means that all its samples were equal.
+    /// </summary>
+    [Serializable] internal sealed class Distribution{
+        public long count_all; public int count_window;
+        public double p50_ms=-1,p95_ms=-1,max_window_ms=-1,max_all_ms=-1;
+        public double mean_window_ms=-1,deviation_window_ms=-1;
+    }
     [Serializable] internal sealed class MotionSnapshot{
         public long server_observer_due_ticks,server_no_observer_ticks,server_views_built,server_views_sent,server_view_protobuf_bytes,server_window_full_skips,server_oversize,server_send_failures,server_receipts_accepted,server_receipts_rejected,server_frames_retired,server_presented_accepted,server_presented_rejected,client_view_messages,client_views_accepted,client_views_rejected,client_presented;
         public int server_inflight_current_total,server_inflight_current_max,server_window_peak_per_transport;
